Loading the four grids gives no output at all. It is impossible to tell how long data generation and binding take, how many rows each table received, whether a reload re-created or kept the summary rows, or which columns, in which order, went into each summary row. That order is not guaranteed. Loading should leave a short trace that answers these questions without a debugger.

LoadData builds four lists of DataStruct from one shared Random and assigns them to grid1 through grid4. It then walks the grids and adds a Sum and an Average summary row only when TableSummaryRows is empty. Both branches of that guard are silent. On a reload nothing shows that the guard kept the old rows. The generation step, with 62 rows per table and a value for each of the many double properties, gives no sign of how long it runs. CreateSummaryRow builds its double columns by reflecting over DataStruct. Its own comment warns that GetProperties need not follow declaration order, yet the order it produced is never recorded anywhere.

I'll write through System.Diagnostics.Trace rather than Debug, so the messages survive a Release build and any listener the app configures can pick them up. A Stopwatch started at the top of LoadData gives one timing after generation and one after the summary rows are dealt with. That separates data creation from grid work without timing each grid apart. Each branch of the guard gets one message that includes grid.Name, and the Name comes from the x:Name the grids probably carry in XAML. The new else branch only logs. It changes nothing about whether rows are added, so a reload still never stacks duplicates.

In CreateSummaryRow I log just before the return. The message gives the number of summary columns, the two format strings passed in, and the MappingName of every column in the order the row holds them. Reading the names back from row.SummaryColumns records exactly what the grid receives, Date included. Collecting names inside the reflection loop would leave out the Date column.

On a first load the trace reads "LoadData: generated 62, 62, 62 and 62 rows in … ms", followed by "added Sum and Average summary rows to grid1" and likewise for the other grids. Before each of those come two CreateSummaryRow lines, eight in all. Each carries "{Date_Text_Sum}, {Sum:N2}" or "{Date_Text_Avg}, {Average:N2}". If every assigned field is a double property, the column count is probably 105, Date plus 104 letters, and the list starts with Date. On a second load the generation line appears again, and each grid reports "kept 2 existing summary rows". There are no CreateSummaryRow lines then, because the guard skips it. Today both loads print nothing.

The column list is long, but it is written only when summary rows are actually created, so at most eight times per window. The row counts come from List.Count and need no empty-list handling. A test with a Trace listener attached should check three things. A first LoadData produces the "added" message for every grid and CreateSummaryRow lines whose list begins with Date. A second LoadData produces the "kept 2" message and no further CreateSummaryRow output. The grids' ItemsSource and summary rows stay as they are now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Syncfusion.Data;
 using Syncfusion.UI.Xaml.Grid;
@@ -27,6 +28,8 @@
 
         private void LoadData(object sender, RoutedEventArgs e)
         {
+            var stopwatch = Stopwatch.StartNew();
+
             // One Random feeds all four tables, so each table draws further along the same
             // sequence instead of starting again from a new seed.
             var rnd = new Random();
@@ -35,6 +38,10 @@
             TableData3 = GenerateData(rnd);
             TableData4 = GenerateData(rnd);
 
+            Trace.WriteLine(string.Format("LoadData: generated {0}, {1}, {2} and {3} rows in {4} ms",
+                TableData1.Count, TableData2.Count, TableData3.Count, TableData4.Count,
+                stopwatch.ElapsedMilliseconds));
+
             // A plain List raises no collection-change events, so rows added or removed later do
             // not reach the grid until ItemsSource is assigned again.
             grid1.ItemsSource = TableData1;
@@ -51,8 +58,18 @@
                     grid.TableSummaryRows.Add(CreateSummaryRow("{Date_Text_Sum}", "{Sum:N2}"));
                     // The Sum row is added before the Average row, so it appears first.
                     grid.TableSummaryRows.Add(CreateSummaryRow("{Date_Text_Avg}", "{Average:N2}"));
+                    Trace.WriteLine(string.Format("LoadData: added Sum and Average summary rows to {0}", grid.Name));
                 }
-            }
+                else
+                {
+                    // A reload leaves the existing rows in place; log it so a missing or stale
+                    // summary can be traced back to this guard.
+                    Trace.WriteLine(string.Format("LoadData: kept {0} existing summary rows on {1}",
+                        grid.TableSummaryRows.Count, grid.Name));
+                }
+            }
+
+            Trace.WriteLine(string.Format("LoadData: finished in {0} ms", stopwatch.ElapsedMilliseconds));
         }
 
         /// <summary>
@@ -88,6 +105,17 @@
                     });
                 }
             }
+
+            // Record the columns in the order the row holds them, since that order depends on
+            // GetProperties.
+            var columnNames = new List<string>();
+            foreach (var column in row.SummaryColumns)
+            {
+                columnNames.Add(column.MappingName);
+            }
+
+            Trace.WriteLine(string.Format("CreateSummaryRow: {0} summary columns ({1}, {2}): {3}",
+                row.SummaryColumns.Count, dateFormat, doubleFormat, string.Join(", ", columnNames)));
 
             return row;
         }
